The coin pool always hands out the next coin in ring order, even when that coin is still on screen and other coins have already been picked up. A live coin and its gold vanish while idle coins sit unused. Drops should prefer idle coins, and this should be switchable.

Today both InstantiateCoin overloads write straight into Coins[current], activate it and advance current, wrapping at Coins.Length. Nothing checks whether that coin is still active. Coins are collected out of order, so the ring can reach a coin that is still live while idle coins sit elsewhere in the pool. That coin's value and position are overwritten and the player loses a drop for no reason. The existing comment admits the overwrite happens, and the pool simply ignores the idle coins.

I want a small private step that runs before each drop. It moves current forward, wrapping, to the first inactive coin at or after it. If every coin is active it leaves current where it is, so recycling still happens only when the pool is truly full. A public bool, reuseIdleCoinsFirst, defaults to true so the inspector can switch back to strict ring order. Searching from current rather than from index 0 keeps the ring order for a freshly cleared pool and spreads reuse evenly. A free list is an alternative, but it would need hooks in CoinController whenever a coin is collected. Scanning activeSelf needs nothing outside this class.

Here is an example. Take a pool of 4 where coins 0 to 3 have dropped, coins 1 and 2 have been collected, and current is 0. Today the next drop overwrites the live coin 0. With the new step, slot 0 is active and slot 1 is inactive, so the drop uses coin 1 and current becomes 2. Right after DisableAllCoins every coin is inactive, so the scan stops at current at once. The split results callers rely on, such as 81 with split 5 giving four 20s and a 1, or 300 with split 15 at a position, come out exactly as before.

Both overloads need the call, and the comment in the positioned overload has to describe the new rule. The loop runs Coins.Length times at most and does not execute for an empty pool. A test should make coins out of order inactive, drop one more coin, and check that no previously active coin changes its value.

@@ -12,6 +12,10 @@
 
 	int current;
 
+	// When set, a drop skips coins that are still on screen and only recycles a live coin once
+	// every coin in the pool is active.
+	public bool reuseIdleCoinsFirst = true;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -26,9 +30,25 @@
 		}
 	}
 
+	// Moves current to the first inactive coin at or after it, wrapping around; stays put if
+	// every coin is active.
+	void SkipActiveCoins(){
+		if (!reuseIdleCoinsFirst) {
+			return;
+		}
+		for (int i = 0; i < Coins.Length; i++) {
+			int slot = (current + i) % Coins.Length;
+			if (!Coins [slot].gameObject.activeSelf) {
+				current = slot;
+				return;
+			}
+		}
+	}
+
 	public void InstantiateCoin(double value, Vector3 pos){
-		// The next slot is overwritten even if that coin is still active, so more than
-		// Coins.Length drops at once recycle live coins.
+		// With reuseIdleCoinsFirst off, or once every coin is active, the next slot is
+		// overwritten even if that coin is still active, so live coins get recycled.
+		SkipActiveCoins ();
 		Coins [current].value = value;
 		Coins [current].pos = pos;
 		Coins [current].gameObject.SetActive (true);
@@ -47,6 +67,7 @@
 		}
 	}
 	public void InstantiateCoin(double value){
+		SkipActiveCoins ();
 		Coins [current].value = value;
 		Coins [current].gameObject.SetActive (true);
 		current++;
